Wheeled vehicles have no real braking. When the player pushes the opposite way while moving, the vehicle sheds speed only at its normal acceleration rate, so turning around feels sluggish. Letting go of the input makes it roll to a halt at that same rate, and no vehicle can tune this. There is also no way to bring a vehicle firmly to a standstill other than waiting for it to coast. A vehicle can also creep slightly past its top speed.

Vehicles should brake harder than they accelerate when the input opposes their motion. Braking and coasting rates should be tunable per vehicle. A public `brake()` should stop the vehicle at the braking rate. Speed should never exceed the configured maximum.

Today `handleAcceleration` runs every frame and changes `currentSpeed` by `acceleration * Time.deltaTime` in one of three ways. With input of -1 it subtracts while `currentSpeed > -maxSpeed`. With any other non-zero input it adds while `currentSpeed < maxSpeed`. With no input it moves the speed toward zero using `Mathf.Max`/`Mathf.Min`. All three paths use the same rate. The vehicle therefore slows down exactly as fast as it speeds up, whether the player is actively pushing against the motion or has simply let go.

That single rate causes the main weakness. Reversing direction is just "accelerating in the other direction", so a truck at full speed that gets a reverse command takes as long to stop as it took to reach that speed. Nothing in the class lets a subclass say it stops faster than it starts. Subclasses configure themselves only through `setSpeed`, `setAcceleration` and `setMaxTorque`, and `Awake` reads those once into fields.

A second, smaller flaw comes from checking the bound before stepping. If `maxSpeed` is 300, `acceleration` is 100 and a frame lasts 0.1 seconds, a vehicle at 295 passes the `currentSpeed < maxSpeed` check and ends at 305. It then stays there, because the check now fails and nothing pulls it back. Engine pitch is `Mathf.Abs(currentSpeed) / maxSpeed + initialEnginePitch`, so the pitch ends up slightly above its intended ceiling as well.

My plan is to give the class two further rates next to `acceleration`. `brakeDeceleration` applies when the input points against the current motion, or when the vehicle is asked to brake. `coastDeceleration` applies when there is no input. Both are read in `Awake` right after `acceleration`, through two new overridable configuration methods named in the same style as the existing `set...` ones.

These methods cannot be abstract like their siblings. Every existing subclass (FireTruck, Roller, ContainerStacker, Excavator and the rest) would stop compiling until it implemented them. I make them virtual with defaults instead. Coasting defaults to `setAcceleration()`, so rolling to a stop behaves exactly as now unless a vehicle opts in. Braking defaults to twice `setAcceleration()`, which gives every vehicle a noticeably firmer reversal without touching any subclass. They return `int` to match the other configuration hooks.

I rewrite the speed update around `Mathf.MoveTowards`, which the file can use because it already relies on `Mathf`. It steps toward a target by at most a given amount and never overshoots, which fixes the 305 case: a vehicle at 295 now ends at exactly 300. The target keeps the present reading of the input. A value of exactly -1 means `-maxSpeed`, and any other non-zero value means `maxSpeed`. Callers passing fractional or other values therefore get the same direction as today.

When the target and the current speed have opposite signs, I move `currentSpeed` toward zero at `brakeDeceleration` instead of toward the target. A small private helper decides whether the two oppose each other. I deliberately stop at zero in that frame rather than letting the leftover step carry over into the other direction at the braking rate. Reversing is therefore "brake to standstill, then accelerate normally", and the braking rate never leaks into acceleration.

With no input, the speed moves toward zero at `coastDeceleration`, or at `brakeDeceleration` when the brake is held. That is where the new public `brake()` comes in. It drops the throttle like `stop()` but marks the vehicle as actively braking. Both `accelerate` and `stop` clear that mark, so either one returns the vehicle to normal behaviour. `isMoving` still looks only at `accelerationDirection`, so a braking vehicle reports not moving, just as a stopped one does today. The mark can stay set after the vehicle reaches zero; that is harmless, because moving toward zero from zero does nothing.

Take `maxSpeed` 300, `acceleration` 100, the default brake rate 200 and frames of 0.1 seconds. At `currentSpeed` 150 with input -1, the present code gives 140 and the new code gives 130. At `currentSpeed` 5 with input -1, the present code jumps straight to -5, while the new code stops at 0. On the next frame the current speed is no longer opposing, so the new code steps to -10 at the normal rate where the present code would reach -15. With no input at 150, both give 140, because coasting defaults to the acceleration rate. After `brake()` the new code gives 130.

One behavioural difference is intended and worth noting. If `currentSpeed` ever lies beyond `maxSpeed` in the direction of travel, for example because a subclass lowers `maxSpeed` while loaded, the present code leaves it there. The new code eases it back toward the limit at the acceleration rate. I think that is what a lowered top speed should mean. `applyAcceleration` and `onReverse` are still called in the same order after the update, so overrides such as the ones in Excavator and HydraulicBraker keep working. The loadable vehicle that calls `handleAcceleration` from its own `Update` picks up the new behaviour automatically.

The signs of the motor speed do not change: the target is still `-maxSpeed` for input -1, exactly as before. A level test that checks `wheel1.motor.motorSpeed < 0` after driving should still see the same sign once the vehicle has got going. It does pass through zero at a different rate if the vehicle was moving the other way.

Tests should pin down several things. Speed never exceeds `maxSpeed` in magnitude, whatever the frame length. An opposing input brings the speed to exactly zero before any change of sign. Coasting with the defaults matches the old stepping. `brake()` stops faster than `stop()` when a vehicle's braking rate exceeds its coasting rate. Calling `accelerate` after `brake()` resumes normal acceleration.

@@ -8,9 +8,12 @@
 	private JointMotor2D jointMotor1, jointMotor2;
 
 	private float accelerationDirection = 0; // 0 - no action, -1 - backward, 1 - forward
+	private bool handBrakeApplied = false; // true while vehicle is actively braked to standstill
 
 	protected float maxSpeed; // maximum speed that vehicle can get
 	protected float acceleration; // speed by which vehicle gaines speed in one second
+	protected float brakeDeceleration; // speed by which vehicle loses speed in one second while braking
+	protected float coastDeceleration; // speed by which vehicle loses speed in one second with no input
 	private float initialEnginePitch; // initial pitch is used to determine desired pitch by charging rpm of engine
 
 	void Awake () {
@@ -19,6 +22,8 @@
 
 		maxSpeed = setSpeed ();
 		acceleration = setAcceleration ();
+		brakeDeceleration = setBrakeDeceleration ();
+		coastDeceleration = setCoastDeceleration ();
 
 		createEngineAudio();
 
@@ -49,23 +54,19 @@
 		}
 	}
 
-	protected void handleAcceleration () { // current velocity is changed gradually by calculating it in time
+	protected void handleAcceleration () { // current velocity is changed gradually by calculating it in time, never beyond maxSpeed
+		float step = Time.deltaTime;
 		if (accelerationDirection != 0) {
-			if (accelerationDirection == -1) {
-				if (currentSpeed > -maxSpeed) {
-					currentSpeed -= acceleration * Time.deltaTime;
-				}
+			float targetSpeed = accelerationDirection == -1 ? -maxSpeed : maxSpeed;
+			if (isOpposingMotion (targetSpeed)) {
+				// input points against current motion, vehicle brakes down to standstill before reversing
+				currentSpeed = Mathf.MoveTowards (currentSpeed, 0, brakeDeceleration * step);
 			} else {
-				if (currentSpeed < maxSpeed) {
-					currentSpeed += acceleration * Time.deltaTime;
-				}
+				currentSpeed = Mathf.MoveTowards (currentSpeed, targetSpeed, acceleration * step);
 			}
 		} else {
-			if (currentSpeed > 0) {
-				currentSpeed = Mathf.Max(currentSpeed - acceleration * Time.deltaTime, 0);
-			} else {
-				currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, 0);
-			}
+			float deceleration = handBrakeApplied ? brakeDeceleration : coastDeceleration;
+			currentSpeed = Mathf.MoveTowards (currentSpeed, 0, deceleration * step);
 		}
 		onReverse (direction, accelerationDirection);
 
@@ -88,10 +89,18 @@
 	} 
 
 	public override void accelerate (float accelerateDirection) {
+		this.handBrakeApplied = false;
 		this.accelerationDirection = accelerateDirection;
 	}
 
 	public override void stop () {
+		this.handBrakeApplied = false;
+		this.accelerationDirection = 0;
+	}
+
+	// stops applying throttle and brings vehicle to standstill using brake deceleration instead of coasting
+	public void brake () {
+		this.handBrakeApplied = true;
 		this.accelerationDirection = 0;
 	}
 
@@ -108,6 +117,11 @@
 		return (Mathf.Abs(currentSpeed) / maxSpeed) + initialEnginePitch;
 	}
 
+	// true when desired speed and current speed point in opposite directions
+	private bool isOpposingMotion (float targetSpeed) {
+		return (targetSpeed > 0 && currentSpeed < 0) || (targetSpeed < 0 && currentSpeed > 0);
+	}
+
 	// handles reverse animations
 	protected virtual void onReverse (float direction, float accelerationDirection) {
 
@@ -116,4 +130,14 @@
 	public abstract int setAcceleration ();
 	public abstract int setSpeed ();
 	public abstract int setMaxTorque ();
+
+	// deceleration used when input opposes current motion or brake is held, override to tune per vehicle
+	public virtual int setBrakeDeceleration () {
+		return setAcceleration () * 2;
+	}
+
+	// deceleration used when vehicle rolls without input, defaults to acceleration to keep former behaviour
+	public virtual int setCoastDeceleration () {
+		return setAcceleration ();
+	}
 }
